Several car tests describe something that happens over a stretch of driving, yet they look only at the end or at first sightings. A gearbox that drops back during the climb and shifts up again passes. So does a turn light that flickers or comes on at the wrong side, and a skid sound that starts at full volume or cuts off on release instead of fading. Make these tests fail when the behaviour goes wrong along the way. Every existing check should stay in force, and the drives should keep their present lengths.

The weakness is the same in each of these tests: the comment promises a course of events, but the assertions sample it too thinly to notice when the course goes wrong. The gear climb is the clearest case. The loop drives 450 single steps and records a gear only when `gears` does not already contain it, and the assertion that a gear is one above the last sits inside that same branch. A gear the car has been in before therefore skips the check entirely, and the comment there even says so.

Take a climb that goes 0, 1, 2, 1, 2, 3, 4. With the present condition the second 1 and the second 2 are already in the list, so nothing is asserted for them, and `gears` ends as 0, 1, 2, 3, 4, exactly what the assertion after the loop expects. If I compare with the last recorded gear instead, the second 1 differs from 2, enters the branch, and fails because it is not 3. A clean climb gives the same list as before, since staying in one gear still records nothing.

I could leave the loop alone and keep a second list of every step's gear, then inspect it afterwards. That costs more and says less: the existing assertion already states the right rule and is only applied to too few steps. Changing when it runs is enough, and the failure still comes at the step where the shift goes wrong. The comment has to change with it, because a revisited gear is no longer ignored.

The lane change loop already checks the left turn light on each pass until the request is done, so the time course is covered there. What it misses is the other side. If the car switched on both lights, the left one would read true and the test would pass. I want the right light checked as dark on every pass, unconditionally, since there is no moment in a change to the left when it should show.

The light task test is thinner. It starts the task, drives 15 steps in one go, looks once, drives 20 more and looks once again. A light that is on at step 15 but was off at step 7 passes, as does one that goes out at step 25, comes back at step 28 and is off by step 35. Driving one step at a time covers both stretches. For the first 15 steps the right light must show, the left must not, and the request must be unfinished at every step.

For the remaining 20 steps I don't want to pin the exact step at which the light goes out. The test deliberately leaves room between 15 and 35, and a fixed frame number would tie it to rounding in the timer. What I can require is that the light goes from on to off once: if it was dark on the previous step, it must be dark on this one. With the off-and-on-again sequence above, step 28 follows a dark step and fails. The check that it is off at the end stays.

The skid sound has the same gap in two tests. After 30 steps of braking, both ask only that the source is playing and louder than 0.1. A source that sits at volume 1 from the first step satisfies that, although the comments speak of fading in. Reading the volume after one step and requiring it to be lower than after all 30 rejects that source, because 1 is not less than 1, while a source that climbs from, say, 0.05 to 0.4 passes. Both tests need the same measurement, so a small helper next to the others in the class is the natural home for it.

I considered requiring the volume to rise at every step, but the target probably may depend on speed, and a braking car may be slowing, so a small dip late in the stretch need not be wrong. Comparing the first step with the last avoids guessing at the curve. For the release, I split the 30 steps into one and 29: after one step the source must still be playing above 0.02, and after all 30 it must be below 0.02 as today. A sound that stops dead on release fails the first of those.

All of this relies on `World.Drive(n)` being equal to `n` calls of `World.Drive(1)`. That is probably so, given that the climb already drives in single steps, but it is worth confirming, because the stretches must remain 15, 20 and 30 steps. The other thing to check is whether the car itself meets the stricter rules. If the gearbox really does hunt on the way up, or the skid source really does begin at full volume, the failing test points at a fault in the car, and I would not loosen the check to hide it.

The tests should pin the order of events and not the tuning: one shift up at a time, one light on one side that goes out once, and a sound that grows and then dies away. No existing threshold moves. The 0.1 and 0.02 limits for the skid stay, the expected gear list stays, and the muted car still has to play its skid sound while silent, now with the fade itself checked as well.

@@ -47,6 +47,16 @@
         System.Array segments = (System.Array)typeof(FxTyreSkidmark).GetField("_marks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(marks);
         object segment = segments.GetValue(index);
         return (Vector3)segment.GetType().GetField("Position").GetValue(segment);
+    }
+
+    // Drives the given steps while the source should be fading in. After the first step it must still be
+    // quieter than at the end, so a source that starts at its full volume fails.
+    private static void DriveFadeIn(AudioSource source, int steps)
+    {
+        World.Drive(1);
+        float first = source.volume;
+        World.Drive(steps - 1);
+        Assert.True(first < source.volume);
     }
 
     // CreateCar assembles the model: wheel pivots, the paint on the renderer's own material, the layers; the car
@@ -99,13 +109,14 @@
         for (int i = 0; i < 450; i++)
         {
             World.Drive(1);
-            // Gears are recorded only the first time they are seen. Each new gear must be exactly
-            // one above the last one recorded, so a skipped gear fails at once, while a gear seen
-            // again later is ignored.
-            if (!gears.Contains(car.CurStatus.Gear))
+            // A gear is recorded whenever it differs from the last one recorded, and it must then
+            // be exactly one above it. A skipped gear fails at once, and so does a drop back into
+            // a gear that the climb has already left.
+            int gear = car.CurStatus.Gear;
+            if (gears.Count == 0 || gear != gears[gears.Count - 1])
             {
-                Assert.True(gears.Count == 0 || car.CurStatus.Gear == gears[gears.Count - 1] + 1);
-                gears.Add(car.CurStatus.Gear);
+                Assert.True(gears.Count == 0 || gear == gears[gears.Count - 1] + 1);
+                gears.Add(gear);
             }
         }
 
@@ -148,8 +159,10 @@
         for (; frames < 90 && !task.Request.IsDone; frames++)
         {
             tasks.Update();
-            // The turn light must be on at every step until the request is done.
+            // The left turn light must be on at every step until the request is done, and the
+            // right one must never come on.
             Assert.True(task.Request.IsDone || Light(car, "light_turn_l").GetBool("Show"));
+            Assert.False(Light(car, "light_turn_r").GetBool("Show"));
             World.Drive(1);
         }
 
@@ -173,14 +186,27 @@
         ChangeLaneLightTask task = new ChangeLaneLightTask(car, false, 1, r => done.Add(r.AsyncState), "right");
 
         task.Start();
-        World.Drive(15);
-
-        Assert.True(Light(car, "light_turn_r").GetBool("Show"));
-        Assert.False(task.Request.IsDone);
-
-        World.Drive(20);
-
-        Assert.False(Light(car, "light_turn_r").GetBool("Show"));
+        // The right light must hold through each of the first 15 steps, with the left one dark.
+        for (int i = 0; i < 15; i++)
+        {
+            World.Drive(1);
+            Assert.True(Light(car, "light_turn_r").GetBool("Show"));
+            Assert.False(Light(car, "light_turn_l").GetBool("Show"));
+            Assert.False(task.Request.IsDone);
+        }
+
+        // Somewhere in the next 20 steps the light goes out, and once out it must stay out.
+        bool lit = true;
+        for (int i = 0; i < 20; i++)
+        {
+            World.Drive(1);
+            bool show = Light(car, "light_turn_r").GetBool("Show");
+            Assert.True(lit || !show);
+            Assert.False(Light(car, "light_turn_l").GetBool("Show"));
+            lit = show;
+        }
+
+        Assert.False(lit);
         Assert.True(task.Request.IsDone);
         Assert.Equal("right", Assert.Single(done));
         // Calling OnCompleted a second time must not invoke the callback again.
@@ -348,10 +374,14 @@
         // The car is paused, but the skid still fades in while braking at 50 and fades out below
         // 0.02 once the brake is released.
         car.CurInput.Back = 1;
-        World.Drive(30);
+        DriveFadeIn(skid, 30);
         Assert.True(skid.isPlaying && skid.volume > 0.1f);
         car.CurInput.Back = 0;
-        World.Drive(30);
+        // One step after the release the skid must still be heard, so a sound that is cut off
+        // instead of faded out fails.
+        World.Drive(1);
+        Assert.True(skid.isPlaying && skid.volume > 0.02f);
+        World.Drive(29);
         Assert.True(skid.volume < 0.02f);
 
         car.AudioMgr.PlayAudioCrash();
@@ -398,7 +428,7 @@
         // source is muted.
         car.CurStatus.Speed = 20;
         car.CurInput.Back = 1;
-        World.Drive(30);
+        DriveFadeIn(skid, 30);
         car.AudioMgr.PlayAudioCrash();
 
         Assert.True(skid.mute && crash.mute);
